Turrets only fire if their object name is exactly one of a hard-coded list. A duplicated turret such as "trusung_0 (4)", a spawned one such as "trusung_6(Clone)", or a renamed one still aims and runs its shot timer, but never spawns a bullet. The burst size is keyed to one exact name in the same way. The per-name firing code is also copied four times.

Level designers should be able to set a turret's bullet pattern and burst size in the inspector. When they leave these unset, the name-based behaviour should keep working for numbered copies and clones of the same turret.

The turret has two decisions driven entirely by its own `name`. In `Move`, `name=="trusung_6"` selects `shot(5)` and every other name gets `shot(1)`. Inside `shot`, a chain of `if (name == ...)` blocks picks the bullet pattern. "u_laze" gets the flame bullet that faces `gocdan`. "trusung_6" and "tru_phao" get speed 9. A list of seven names, including "trusung_0 (1)" through "trusung_0 (3)", gets speed 15. "trusung_2" gets twin bullets from the "aaa" and "aaa1" children. The existing comment admits the consequence: names outside every branch spawn nothing, yet the burst and its timing still run.

That is a real trap in this scene setup. Unity names a duplicated object "trusung_0 (4)" and an instantiated one "trusung_6(Clone)". Three numbered copies of "trusung_0" are already spelled out by hand. The fourth copy would silently fire nothing. A clone of "trusung_6" falls into `shot(1)`, matches no branch, and also fires nothing. The turret still rotates and still resets `timeRun`, so the failure is easy to miss while playtesting.

I want two things. First, an explicit per-turret setting that a designer can pick in the inspector, so a turret's behaviour no longer depends on what it happens to be called. Second, when that setting is left alone, a name lookup that ignores Unity's " (n)" and "(Clone)" suffixes. I will add a public nested enum `FireMode` with the values Auto, None, Flame, Slow, Fast and Twin. I will also add a public `fireMode` field defaulting to Auto and a public `burstCount` field defaulting to 0, where 0 means "decide from the name". Both defaults match the serialized state of every existing prefab, so nothing in a scene changes unless someone sets these fields. The test code builds turrets by assigning `danPref`, `listTarget`, `HP_Phao`, `khoi` and `no_bum` directly. Those turrets get the same defaults, so they resolve exactly as they do now.

For the name path, a small static `baseName` helper strips a trailing "(Clone)". It then trims and removes a trailing " (n)" when the text inside the parentheses parses as an integer. Because of the integer check, a name that merely ends with a parenthesised word keeps it. "trusung_0 (1)" becomes "trusung_0". "trusung_0 (1)(Clone)" first loses "(Clone)" and then " (1)". "tru_phao1" has no " (" and stays as it is, so it does not collide with "tru_phao". `currentFireMode` returns `fireMode` when that is not Auto. Otherwise it switches on the base name, using the same groups the chain of ifs uses today. With the suffixes stripped, the three spelled-out "trusung_0 (n)" names collapse into the single "trusung_0" case. `currentBurst` returns `burstCount` when it is positive. Otherwise it returns 5 for base name "trusung_6" and 1 for anything else.

I considered matching with `StartsWith` on the raw name instead of stripping suffixes. That breaks immediately, because "tru_phao" is a prefix of "tru_phao1" and "tru_phao3". Those names take different speeds today, 9 versus 15, so any prefix rule would need careful ordering and would stay fragile. Exact matching on a normalised name keeps the table as strict as it is now, and only forgives the suffixes Unity adds by itself.

The duplicated spawning code is the other half. The Slow, Fast and Twin branches each do the same four steps. They instantiate `danPref` at a point, optionally set `dan.speed`, call `setVel` with the target's current position, and copy the sorting order minus one and the sorting layer from this sprite. I will fold this into a `spawnAimed(Vector3, float)` helper. A speed of 0 or less means "leave the prefab's speed", which is what the twin branch does today by never assigning it. After that, Slow is one call with 9, Fast is one call with 15, and Twin is two calls with 0. The flame branch is genuinely different. It uses the component's `speed`, the `gocdan` rotation, the parameterless `setVel`, and particle renderer sorting. So it keeps its body, and only its condition changes from the name test to `mode == FireMode.Flame`.

The mode is computed once per burst, right after `timeShot = 5` and before the zero-second yield. It is not computed per bullet. That avoids repeating the string work five times in a burst. It also means the pattern cannot change halfway through a burst if someone edits `fireMode` at runtime. In `Move`, the two mutually exclusive ifs become a single `StartCoroutine(shot(currentBurst()))`.

Here are two concrete cases. Take a turret named "trusung_0 (4)" with a live `dich`, visible on screen. Today `Move` starts `shot(1)`, and after 0.2 s the check `check_manhinh && dich != null` passes. None of the branch conditions match, so no bullet appears, and `timeShot` has still become 5. With the new lines, `baseName` gives "trusung_0" and `currentFireMode` returns Fast. One bullet is spawned from child 0 with speed 15, aimed at `dich.transform.position`, on the turret's sorting layer one order below it. Now take "trusung_6(Clone)". Today it gets `shot(1)` and spawns nothing. With the new lines its base name is "trusung_6", so `currentBurst` returns 5 and the mode is Slow. It fires the five-shot, speed-9 burst that a hand-placed "trusung_6" fires.

Existing exact names behave identically. "trusung_6" still gets 5 shots at speed 9. "tru_phao1" still gets 1 shot at 15. "trusung_2" still gets twin bullets with prefab speed. "u_laze" still gets the flame. An unknown name still runs the burst timing and spawns nothing, now through `FireMode.None`. A designer can also set None deliberately to get a tracking but silent turret. The fixed-angle rule for turrets under "u_laze_1(Clone)" is about the parent's name, not the pattern, and I am leaving it alone.

One comment needs mending. The note above `timeShot = 5` says the 5-second interval outlasts the 1-second 5-shot burst, so bursts never overlap. With a configurable `burstCount` that is only true while the burst fits in 5 seconds, at 0.2 s per shot. I will reword it to say so rather than clamp the value, since a designer may want a longer stream. The "Names not listed in any branch" comment becomes a statement about `FireMode.None`. The header comment that says the pattern is chosen from the object's name also needs updating to mention `fireMode` and the suffix handling.

Edge cases. An empty name, or a name that is only "(Clone)", reduces to an empty or short string and falls to None, as today. A name like "a (x)" is left intact, because "x" is not an integer. "name (1) (2)" loses only the last " (2)". That is acceptable, because Unity never produces such names from a single duplicate. The spawnAimed helper does not touch `dich` beyond reading its position, and it is only reached inside the existing `check_manhinh && dich != null` guard, so the null safety of the shot loop is unchanged.

A test should pin down `baseName` for "trusung_0 (1)", "trusung_0 (1)(Clone)", "tru_phao1" and "a (x)". It should check that a "trusung_6(Clone)" turret resolves to five shots and Slow. It should check that setting `fireMode` to Twin on a turret named "trusung_1" overrides the name, and that `burstCount` of 3 overrides the name-derived 1. Existing tests that build a turret with the default fields should keep passing untouched.

@@ -2,8 +2,10 @@
  * Runs a turret that turns toward a target object and fires bullets at it on a timer, only while
  * visible. It also keeps HP with a health bar and wreck effects. Start picks "char_main" as the
  * target when the player is alive, and Update drives Move while the game is not stopped. Move aims
- * the turret and starts the shot coroutine, whose bullet type, speed and spawn points are chosen
- * from this object's name. When the target is gone, checkEnemyExist refills dich from listTarget.
+ * the turret and starts the shot coroutine, whose bullet type, speed and spawn points come from
+ * fireMode and whose burst size comes from burstCount. Left at Auto and 0, both are picked from this
+ * object's name, ignoring any "(Clone)" or " (n)" suffix Unity adds to copies. When the target is
+ * gone, checkEnemyExist refills dich from listTarget.
  * reduceHP and OnTriggerEnter2D handle damage and incoming bullets through the parent's
  * "load_phao" and "load_truphao" children.
  */
@@ -36,6 +38,13 @@
 	
 	
 	public int numRocket;
+	
+	public enum FireMode { Auto, None, Flame, Slow, Fast, Twin }
+	// Auto picks the bullet pattern from the object's name; any other value overrides the name.
+	// None keeps the turret aiming and timing its bursts without spawning bullets.
+	public FireMode fireMode = FireMode.Auto;
+	// 0 picks the burst size from the name (5 for "trusung_6", 1 for everything else).
+	public int burstCount = 0;
 	
     public float hp_bandau;
 	void Start()
@@ -124,16 +133,9 @@
 						if(timeRun >= timeShot && _transform !=null)
 						{
 							timeRun = 0;
-							// "trusung_6" fires 5-shot bursts; every other name fires a single
-							// shot per interval.
-							if(name=="trusung_6")
-							{
-								StartCoroutine(shot(5));
-							}
-							if(name!="trusung_6")
-							{
-								StartCoroutine(shot(1));
-							}
+							// burstCount, or the name when it is 0, sets how many shots one
+							// interval fires.
+							StartCoroutine(shot(currentBurst()));
 						}
 					}
 					else
@@ -151,8 +153,12 @@
 		if (dich != null && !click_main.check_stop) 
 		{
 			// From the first shot on, the interval is 5 seconds, longer than the 1-second 5-shot
-			// burst, so bursts from one turret do not overlap.
+			// burst, so bursts from one turret do not overlap as long as burstCount stays small
+			// enough for its 0.2-second steps to fit in 5 seconds.
 			timeShot = 5;
+			// The pattern is settled once per burst, so changing fireMode mid-burst only affects
+			// the next one.
+			FireMode mode = currentFireMode();
 			// A zero-second wait still suspends the coroutine until the next frame, and the parent
 			// and listTarget checks are repeated after it.
 			yield return new WaitForSeconds (0f);
@@ -166,7 +172,7 @@
 					yield return new WaitForSeconds (0.2f);
 					if(check_manhinh && dich != null)
 					{   
-                        if (name == "u_laze")
+                        if (mode == FireMode.Flame)
                         {
                             GameObject obj = Instantiate(danPref, transform.GetChild(0).position, Quaternion.identity) as GameObject;
                             // These bullets take speed from this component, face gocdan, and call
@@ -180,43 +186,22 @@
 							obj.transform.FindChild("GreenFlamethrower_Goc").transform.FindChild("MainFlame").transform.GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingOrder = gameObject.GetComponent<SpriteRenderer>().sortingOrder - 1;
 							obj.transform.FindChild("GreenFlamethrower_Goc").transform.FindChild("MainFlame").transform.GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingLayerName = gameObject.GetComponent<SpriteRenderer>().sortingLayerName;
                         }
-						if (name == "trusung_6" || name=="tru_phao") {
-							GameObject obj = Instantiate(danPref, transform.GetChild(0).position, Quaternion.identity) as GameObject;
-							// Each bullet gets a fixed speed of 9 and is aimed at the target's
-							// position at the moment it spawns, not where the target later moves.
-							obj.GetComponent<dan> ().speed = 9;
-							
-							obj.GetComponent<dan> ().setVel (dich.transform.position);
-							
-							obj.GetComponent<SpriteRenderer> ().sortingOrder = gameObject.GetComponent<SpriteRenderer> ().sortingOrder-1;
-							obj.GetComponent<SpriteRenderer> ().sortingLayerName = gameObject.GetComponent<SpriteRenderer> ().sortingLayerName;
+						// Slow bullets get a fixed speed of 9 and are aimed at the target's
+						// position at the moment they spawn, not where the target later moves.
+						if (mode == FireMode.Slow) {
+							spawnAimed(transform.GetChild(0).position, 9);
 						}
 						
-						// Names not listed in any branch spawn nothing, even though the burst and
-						// its timing still run.
-						if (name == "trusung_1" || name=="tru_phao1" || name=="tru_phao3" || name== "trusung_0" || name== "trusung_0 (1)" || name== "trusung_0 (2)" || name== "trusung_0 (3)") {
-							GameObject obj = Instantiate(danPref, transform.GetChild(0).position, Quaternion.identity) as GameObject;
-							obj.GetComponent<dan> ().speed = 15;
-							
-							obj.GetComponent<dan> ().setVel (dich.transform.position);
-							
-							obj.GetComponent<SpriteRenderer> ().sortingOrder = gameObject.GetComponent<SpriteRenderer> ().sortingOrder-1;
-							obj.GetComponent<SpriteRenderer> ().sortingLayerName = gameObject.GetComponent<SpriteRenderer> ().sortingLayerName;
-						}
-						// This name fires twin bullets from the "aaa" and "aaa1" children.
-						if (name == "trusung_2") {
-							// No speed is set on these two bullets, so they keep whatever speed
-							// the prefab has.
-							GameObject obj = Instantiate(danPref, transform.Find("aaa").position, Quaternion.identity) as GameObject;
-							obj.GetComponent<dan> ().setVel (dich.transform.position);
-							
-							GameObject obj1 = Instantiate(danPref, transform.Find("aaa1").position, Quaternion.identity) as GameObject;
-							obj1.GetComponent<dan> ().setVel (dich.transform.position);
-							
-							obj.GetComponent<SpriteRenderer> ().sortingOrder = gameObject.GetComponent<SpriteRenderer> ().sortingOrder-1;
-							obj.GetComponent<SpriteRenderer> ().sortingLayerName = gameObject.GetComponent<SpriteRenderer> ().sortingLayerName;
-							obj1.GetComponent<SpriteRenderer> ().sortingOrder = gameObject.GetComponent<SpriteRenderer> ().sortingOrder-1;
-							obj1.GetComponent<SpriteRenderer> ().sortingLayerName = gameObject.GetComponent<SpriteRenderer> ().sortingLayerName;
+						// FireMode.None spawns nothing, even though the burst and its timing
+						// still run.
+						if (mode == FireMode.Fast) {
+							spawnAimed(transform.GetChild(0).position, 15);
+						}
+						// Twin fires two bullets from the "aaa" and "aaa1" children. No speed is
+						// set on them, so they keep whatever speed the prefab has.
+						if (mode == FireMode.Twin) {
+							spawnAimed(transform.Find("aaa").position, 0);
+							spawnAimed(transform.Find("aaa1").position, 0);
 						}
 
 
@@ -247,6 +232,80 @@
 
 		}
     }
+	// Spawns one bullet at viTri aimed at dich's current position, drawn one order below the
+	// turret on its layer. A speed of 0 or less keeps whatever speed the prefab has.
+	void spawnAimed(Vector3 viTri, float tocdo)
+	{
+		GameObject obj = Instantiate(danPref, viTri, Quaternion.identity) as GameObject;
+		if (tocdo > 0)
+		{
+			obj.GetComponent<dan> ().speed = tocdo;
+		}
+		obj.GetComponent<dan> ().setVel (dich.transform.position);
+		
+		obj.GetComponent<SpriteRenderer> ().sortingOrder = gameObject.GetComponent<SpriteRenderer> ().sortingOrder-1;
+		obj.GetComponent<SpriteRenderer> ().sortingLayerName = gameObject.GetComponent<SpriteRenderer> ().sortingLayerName;
+	}
+	
+	// Unity names copies "name (1)", "name (2)" and spawned objects "name(Clone)"; both suffixes
+	// are dropped so every copy fires like the turret it was made from.
+	static string baseName(string ten)
+	{
+		if (ten.EndsWith("(Clone)"))
+		{
+			ten = ten.Substring(0, ten.Length - "(Clone)".Length);
+		}
+		ten = ten.TrimEnd();
+		int mo = ten.LastIndexOf(" (");
+		if (mo > 0 && ten.EndsWith(")"))
+		{
+			int so;
+			if (int.TryParse(ten.Substring(mo + 2, ten.Length - mo - 3), out so))
+			{
+				ten = ten.Substring(0, mo);
+			}
+		}
+		return ten;
+	}
+	
+	FireMode currentFireMode()
+	{
+		if (fireMode != FireMode.Auto)
+		{
+			return fireMode;
+		}
+		switch (baseName(name))
+		{
+		case "u_laze":
+			return FireMode.Flame;
+		case "trusung_6":
+		case "tru_phao":
+			return FireMode.Slow;
+		case "trusung_1":
+		case "tru_phao1":
+		case "tru_phao3":
+		case "trusung_0":
+			return FireMode.Fast;
+		case "trusung_2":
+			return FireMode.Twin;
+		default:
+			return FireMode.None;
+		}
+	}
+	
+	int currentBurst()
+	{
+		if (burstCount > 0)
+		{
+			return burstCount;
+		}
+		if (baseName(name) == "trusung_6")
+		{
+			return 5;
+		}
+		return 1;
+	}
+	
 	public void reduceHP(float hp)
 	{   
 		if(HP_Phao>0)
